The new-design picker can only add the chosen design to whichever project is active. The one way to start a fresh project is the separate start-project command, which always gives a plain view, so nobody can begin a project with, say, a storyboard. Please give the picker an option, off by default and bindable from the panel, that makes the next chosen entry start a project of its own. It should apply to one creation only and then switch itself off, also after the start-project command. With the option off, everything should behave as it does today.

The gap sits between two commands that each do half of what a user may want. An entry's command reads `_services.ActiveProject` when it runs and hands that to `NewDesign`, so the kind of design is free but the project is not. The start-project command calls `_services.NewView(null)`, so the project is new but the kind is fixed. Nothing joins the two, and somebody who wants to begin with a storyboard has to start a project with a view they do not need and then add the storyboard to it.

The services already have a way to say "no project": the null that `OnStartNewProjectCommand` passes. `NewDesign` takes the project as its argument and picks the creation method from the entry's `DesignType`. So I do not need a new service call or a second dispatch; I only need the entry to pass null instead of the active project when the user asks for it.

The choice belongs on the picker and not on each entry. It is one question, "add to the current project or start another", and it should have one answer whichever entry is clicked. If every entry held its own copy, the picker would have to push each change to all of them and hear back when one is used. I keep a single `CreateInNewProject` on `NewDesignViewModel` and give each entry a reference to its picker, so the value lives in one place.

I considered a second per-entry command that always starts a project. It would be shorter, but the panel would then need two actions for every entry, and the existing command is probably already bound in the entry template. An option leaves that binding alone and needs one more control in the panel. I also considered making the start-project command follow the selected entry. That changes what an existing command does for people who rely on it, since the selection may be something other than the first entry, so I leave its call as it is.

How the entry learns about its picker matters for compatibility. I do not want to change either constructor, because the panel builds the picker itself and sets it as its `DataContext`, and other code may create entries directly. An internal `Picker` property, filled in by a short loop once the list is built, avoids that. An entry with no picker sees null and behaves as it does now, using the active project.

The option should not stay on. If it did, a user who ticks it, creates a storyboard and later comes back for another design would get a second project without meaning to. The natural follow-up is to add to the project just started, which is probably the active one by then, though that depends on the services. So the entry clears the option after the design has been requested, and the default of adding to the active project returns.

The order in the command needs care. I read the option once into a local before calling the services, and use that local both for choosing the project and for deciding whether to clear. If the property were read again afterwards, a change made while the services are working could separate the two decisions. The clearing comes after the creation call, so if that call throws, the option is still set and the user can try again without ticking it a second time.

The start-project command deserves the same treatment. Suppose the option is ticked and the user then presses start-project instead of an entry. The fresh project they asked for has been made, and a leftover tick would make the next entry start yet another one. Clearing the option after `NewView(null)` keeps the meaning simple: it covers the next creation from this menu. When no services were supplied, the existing guard skips the call, and the clearing sits inside the same guard, so nothing changes in that case.

Take a concrete case: project A is active and the user picks the storyboard entry. Under the present lines `activeProject` is A, and `NewDesign` receives A; there is no way to make it receive anything else from this command. Under the new lines with the option off, the local is false, the target is A again, and the option is not touched. With the option on, the local is true, `NewDesign` receives null, and the option is false when the command returns.

A second case is the command run twice in a row with the option ticked once. Today both runs pass whatever `ActiveProject` returns at each moment. Afterwards the first run passes null and the second passes the active project as read at that second moment, because the entry still reads it when the command runs and not when the picker is built. That late read is worth keeping, since it lets the second design land in the project the first one has probably just opened.

The setter raises a change notification so that a bound check box follows the automatic clearing; without it the box would stay ticked while the option is already off. I skip the notification when the value does not change. The start-project command assigns false every time it runs, and with the option already off that should be silent. So a view that never binds the option sees no additional notifications at all.

One assumption still has to be checked. `NewView` clearly accepts null, since it is called that way already, but the other creation methods now receive null on purpose as well. They have probably met it before, because the active project is probably null when nothing is open. I would confirm that they open a new project in that case before the check box goes into the panel. The panel itself also needs that control; until it has one, the option stays at its default of false.

Two comments would become untrue and have to follow. The header says that an entry reads the active project, with the start-project command as the only route without one, so it needs a sentence on the option. The remark in `OnStartNewProjectCommand` contrasts its null with `NewDesign` passing the active project; that contrast now holds only for an entry used without the option.

A test should use a fake services object that records the project passed to each creation method. It should pin down that an entry passes the active project with the option off, passes null with it on, and returns to the active project on the next run. It should also check that the option reads false after an entry has used it and after the start-project command, that one notification is raised for that clearing, that a throwing service leaves the option set, and that an entry created without a picker still uses the active project.

@@ -4,8 +4,10 @@
  * storyboard), each with display text, an image and a DesignType, and selects the first one. When
  * an entry's NewDesignCommand runs, the entry reads the shell's current active project and
  * NewDesign calls the IShellServices creation method that matches its DesignType, logging an
- * analytics event. StartNewProjectCommand is separate and asks the services for a new view with no
- * project.
+ * analytics event. When the picker's CreateInNewProject option is set, the entry passes no project
+ * instead, so the chosen design starts a project of its own; the option covers one creation and
+ * then clears itself. StartNewProjectCommand is separate and asks the services for a new view with
+ * no project, whichever entry is selected.
  */
 namespace Infragistics.Prototypes.Shell.ApplicationMenu
 {
@@ -61,13 +63,31 @@
         /// </summary>
         public bool IsSupported { get; set; }
 
+        /// <summary>
+        /// The picker that lists this entry, set by NewDesignViewModel once its list is built. An
+        /// entry without a picker always creates its design in the active project.
+        /// </summary>
+        internal NewDesignViewModel Picker { get; set; }
+
         #region Methods
         public void OnNewDesignCommand(NewDesignItemViewModel obj)
         {            
-            // The project is read from the services when the command runs, so the design goes into
-            // whichever project is active at that moment.
-            var activeProject = _services.ActiveProject;
-            this.NewDesign(activeProject);
+            // The option is read once, before anything is created, so that choosing the project and
+            // clearing the option below always act on the same answer.
+            bool startsNewProject = this.Picker != null && this.Picker.CreateInNewProject;
+
+            // Without the option the project is read from the services when the command runs, so the
+            // design goes into whichever project is active at that moment. Null asks the services
+            // for a new project, as StartNewProjectCommand does.
+            Project targetProject = startsNewProject ? null : _services.ActiveProject;
+            this.NewDesign(targetProject);
+
+            // The option covers a single design, so the next one goes into the active project again.
+            // If the creation throws, the option stays set and the user can simply retry.
+            if (startsNewProject)
+            {
+                this.Picker.CreateInNewProject = false;
+            }
             
         }
 
@@ -108,6 +128,10 @@
         #region Private and Internal Members
 
         NewDesignItemViewModel _selectedDesign;
+
+        // Off by default: designs go into the active project unless the user asks otherwise.
+        bool _createInNewProject;
+
         readonly IShellServices _services;
         #endregion
 
@@ -149,6 +173,14 @@
                     ShortcutAction = ShortcutAction.None
                 }
             };
+
+            // Each entry asks its picker for the CreateInNewProject option when its command runs, so
+            // the option is kept in one place and not copied to every entry.
+            foreach (var design in this.Designs)
+            {
+                design.Picker = this;
+            }
+
             // Selects the screen entry by default; going through the setter raises the change
             // notification for the bound view.
             this.SelectedDesign = this.Designs.FirstOrDefault();
@@ -173,13 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// When set, the next design created from the list starts a new project instead of going
+        /// into the active one. It applies to one creation only: the entry that uses it, or
+        /// StartNewProjectCommand, sets it back to false.
+        /// </summary>
+        public bool CreateInNewProject
+        {
+            get
+            {
+                return _createInNewProject;
+            }
+
+            set
+            {
+                // The commands clear the option themselves, so the notification keeps a bound check
+                // box in step; assigning the same value again stays silent.
+                if (_createInNewProject != value)
+                {
+                    _createInNewProject = value;
+                    RaisePropertyChanged("CreateInNewProject");
+                }
+            }
+        }
+
         private void OnStartNewProjectCommand()
         {
             if (_services != null)
             {
-                // Passes null for the project, unlike NewDesign, which passes the active project;
-                // the guard only skips the call when no services were supplied.
+                // Always passes null for the project, unlike an entry's command, which does so only
+                // when CreateInNewProject is set; the guard only skips the work when no services
+                // were supplied.
                 _services.NewView(null);
+
+                // The new project has just been requested, so a pending option must not make the
+                // next entry start yet another one.
+                this.CreateInNewProject = false;
             }
         }
     }
